Opening a supplier in view mode is supposed to lock every input, but today it only locks controls placed directly on the two tab panels. Any combo box, number box, date input or check box inside a nested container, such as a group panel, stays editable. So does any control whose class derives from one of those types under a different name, and so does a button on the additional-information tab that sits inside a sub-container. View mode should lock all of these wherever they sit on the panels, so a read-only supplier record cannot be edited.

In view mode, `set_只读状态` hides the bottom panel, shows the close button, disables `btn_小资料` and retitles the caption. It then walks two control collections. For `tabControlPanel_供应商资料.Controls` it reads `obj.GetType().Name` and compares the string with "MyComboBox", "TextNumBox", "DateTimeInput" and "CheckBox". Each match gets disabled, or made read-only with a grey background and no tab stop. For `tabControlPanel_附加信息.Controls` it disables anything whose runtime type name is exactly "ButtonX". The comment above the first loop admits both gaps. Only direct children are visited, and only exact runtime names match.

These two gaps leave the view screen editable in ways a user would notice. Take a supplier form where a designer has grouped the contact fields or the payment combo inside a panel or group box on the supplier tab. In the first loop the panel is the only thing seen, its name is not one of the four strings, and its children are never reached. The combo inside stays enabled and the user can change it. The same happens with a control derived from `TextNumBox` under another class name. `GetType().Name` gives the derived name, the comparison fails, and the box stays writable with its normal background. On the additional-information tab, a `ButtonX` sitting inside a sub-panel stays clickable even though the page is meant to be read-only.

The decision to lock is already made at the top of the method: only `Constant.operatorType_View` gets here. What is wrong is the walk, not the decision. So I keep the guard, the caption, the panel visibility and the explicit `btn_小资料` line exactly as they are. I change only how the two panels are searched.

I want two things from the new walk. It has to reach controls at any depth. It has to match by type compatibility instead of by name, so that `is MyComboBox`, `is TextNumBox`, `is DateTimeInput` and `is CheckBox` hold for the class and for anything derived from it. For exact-name instances, such as the stock `CheckBox` that `chk_已停用` and `chk_默认供应商` probably are, `is` gives the same answer as the name test did. Those controls are locked just as before.

For the supplier tab I split the work in two. One small method takes a single `Control`, applies the same settings the old loop applied for its type, and reports whether it matched. A recursive method walks a `Control.ControlCollection` and calls it for each child. When a child is not one of the four input types and `HasChildren` is true, the walk goes into its `Controls`. I deliberately do not recurse into a control that has just been locked. A combo or date input may be built from inner controls, and the old code never touched those. Once the outer control is disabled, its inner parts are out of reach anyway. Disabling or re-colouring internals that the old code left alone could change how the locked control looks.

The additional-information tab gets its own small recursive walk that disables every `ButtonX` at any depth. It does not descend into a button once it has disabled it. I keep it separate from the input walk on purpose. The old code disabled buttons only on that tab and applied the input rules only on the supplier tab. Merging the two would start disabling buttons on the supplier tab, or locking inputs on the additional tab, which nobody asked for.

I considered widening the name list instead, for example adding the names of known subclasses or container types. That keeps the fragile string test and needs another edit every time a designer adds a derived control or wraps fields in a new panel. I also considered setting `Enabled = false` on the whole tab panel. That would also grey out labels and any grid meant to stay scrollable. It would also drop the specific look the old code gives `TextNumBox`: read-only with `SystemColors.Control` as background instead of a disabled grey. Type checks with a recursive walk keep the per-type treatment and fix both gaps.

Within the per-control method the checks stay in the old order. Each one returns as soon as it matches, so a control is treated once. The old code ran four separate `if` blocks with no `else`. That was harmless only because a runtime name can equal at most one string. With `is`, a control could in principle satisfy more than one test if one of these types derived from another, and returning early keeps the treatment single and predictable.

Here is a concrete case. Say the supplier tab holds a group box that contains `cb_默认付款方式`, and the form opens in view mode. Today the loop sees the group box, its type name matches none of the four strings, and the combo keeps `Enabled = true` and its tab stop. With the new walk, the group box fails the four `is` tests and `HasChildren` is true, so its children are visited. The combo then matches `is MyComboBox` and ends with `Enabled = false` and `TabStop = false`, the same result a top-level combo gets today.

A second case is a box derived from `TextNumBox` placed directly on the supplier tab. Today its runtime name is the derived name, so nothing happens and the user can type in it. With the new check it satisfies `is TextNumBox` and becomes `ReadOnly = true`, `TabStop = false` and `BackColor = SystemColors.Control`, matching the plain number boxes next to it.

There are a few edge cases. Containers such as a `DataGridView` report `HasChildren` because of their scroll bars and editing control. The walk will enter them but finds none of the four input types there, so they are untouched, as before. Labels have no children and match nothing, so they are skipped. In add and modify modes the method returns before any walking, so nothing changes there. The read-only handling that `ShowTexts` applies to `txt_期初应付额` and `txt_期初预付额` in modify and view is also separate and stays as it is. In view mode those two boxes still end up with the `SystemColors.Control` background from the lock step if they are `TextNumBox` instances, as they probably are, exactly as today.

No new import is needed. `Control` and `Control.ControlCollection` come from `System.Windows.Forms`, which is already imported. `ButtonX`, `DateTimeInput`, `MyComboBox` and `TextNumBox` are already referenced. The helpers are private, so no caller-facing name changes. The choose-supplier dialog still builds the form with the parameterless constructor and gets the same behaviour in every mode except the fuller view-mode lock. The comment that described the direct-children, exact-name limitation becomes false, so I replace it with one that describes the recursive, type-based walk. I also amend the file header so "locks the inputs" says that this covers inputs inside nested containers.

A test should open the dialog in view mode on a form where an input of each of the four kinds sits inside a nested container on the supplier tab. It should assert they are locked: `Enabled` false for combo, date and check box, and `ReadOnly` true with the control background for the number box. It should include a subclass of `TextNumBox` and assert it is read-only. On the additional-information tab it should place a `ButtonX` inside a sub-panel and assert it is disabled. Finally, it should open the same form in modify mode and assert that none of these controls were touched.

@@ -3,7 +3,8 @@
  * and supplier ID, so the caller must set the operator type and, for modify or view, `_oSupplier`
  * before the form loads. On Load the payment-method combo is bound first, then `ShowTexts` copies
  * the supplier into the fields, then modify and view modes fill the detail grid, and view mode
- * locks the inputs. OK closes the dialog only when `Save` succeeds.
+ * locks the inputs, including those inside nested containers on its tab panels. OK closes the
+ * dialog only when `Save` succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -80,45 +81,79 @@
                 btn_小资料.Enabled = false;
                 this.lb_Caption.Text = this._strObjectName + " 资料";
 
-                // Only direct children of the panel are visited, and types are matched by exact
-                // runtime name. A control inside a nested container, or of a subclass with another
-                // name, keeps its state.
-                foreach (object obj in tabControlPanel_供应商资料.Controls)
-                {
-                    string strType = obj.GetType().Name.ToString();
-
-                    if (strType == "MyComboBox")
-                    {
-                        ((MyComboBox)obj).Enabled = false;
-                        ((MyComboBox)obj).TabStop = false;
-                    }
-
-                    if (strType == "TextNumBox")
-                    {
-                        ((TextNumBox)obj).ReadOnly = true;
-                        ((TextNumBox)obj).TabStop = false;
-                        ((TextNumBox)obj).BackColor = SystemColors.Control;
-                    }
-
-                    if (strType == "DateTimeInput")
-                    {
-                        ((DateTimeInput)obj).Enabled = false;
-                    }
-
-                    if (strType == "CheckBox")
-                    {
-                        ((CheckBox)obj).Enabled = false;
-                    }
-                }
-
-                foreach (object obj in tabControlPanel_附加信息.Controls)
-                {
-                    string strType = obj.GetType().Name.ToString();
-
-                    if (strType == "ButtonX")
-                    {
-                        ((ButtonX)obj).Enabled = false;
-                    }
+                // Every control on the panel is visited, including those inside nested
+                // containers, and types are matched by compatibility, so a subclass of an input
+                // type is locked like the type itself.
+                lock_资料输入控件(tabControlPanel_供应商资料.Controls);
+
+                // Buttons on the additional-information tab are disabled wherever they sit.
+                lock_附加信息按钮(tabControlPanel_附加信息.Controls);
+            }
+        }
+
+        private void lock_资料输入控件(Control.ControlCollection controls)
+        {
+            foreach (Control ctl in controls)
+            {
+                if (lock_单个资料输入控件(ctl))
+                {
+                    continue;
+                }
+
+                // A control that is not itself an input, such as a panel or group box, may hold
+                // further inputs, so its children are visited as well.
+                if (ctl.HasChildren)
+                {
+                    lock_资料输入控件(ctl.Controls);
+                }
+            }
+        }
+
+        private bool lock_单个资料输入控件(Control ctl)
+        {
+            if (ctl is MyComboBox)
+            {
+                ((MyComboBox)ctl).Enabled = false;
+                ((MyComboBox)ctl).TabStop = false;
+                return true;
+            }
+
+            if (ctl is TextNumBox)
+            {
+                ((TextNumBox)ctl).ReadOnly = true;
+                ((TextNumBox)ctl).TabStop = false;
+                ((TextNumBox)ctl).BackColor = SystemColors.Control;
+                return true;
+            }
+
+            if (ctl is DateTimeInput)
+            {
+                ((DateTimeInput)ctl).Enabled = false;
+                return true;
+            }
+
+            if (ctl is CheckBox)
+            {
+                ((CheckBox)ctl).Enabled = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void lock_附加信息按钮(Control.ControlCollection controls)
+        {
+            foreach (Control ctl in controls)
+            {
+                if (ctl is ButtonX)
+                {
+                    ((ButtonX)ctl).Enabled = false;
+                    continue;
+                }
+
+                if (ctl.HasChildren)
+                {
+                    lock_附加信息按钮(ctl.Controls);
                 }
             }
         }
